The preparation list always lays its items out three to a row. The count is fixed in the items panel, and every item has a fixed width, so a full row is always the same width. A host that places the view in a narrower or wider area has no supported way to ask for two or four items per row. Today the only way is to reach into the generated panel and override its column count. The view should let its user choose how many items appear on each row. It should keep three as the default and reject counts that make no sense.

The items panel builder, Build_3, creates a UniformGrid and sets its Columns property to 3 at BindingPriority.Template. The item template, Build_2, gives every item a fixed width of 272. Together these make every row exactly three items wide, 816 plus margins. The only escape hatch is the one the existing comment mentions: a value set directly on the grid overrides the three columns, because a local value outranks template priority. That hook only helps someone who can reach the UniformGrid instance. The instance is created inside a static builder and handed to the items control, so a host using PreparingView has no clean handle on it.

What is missing is a setting on the view itself. PreparingView is the object a host creates and places in its layout, and the view's only known caller is its parameterless constructor. So the natural place for the choice is a styled property on PreparingView. I will call it ItemsPerRow, with a default of 3, so that every existing use keeps exactly the layout it has now. A styled property, rather than a plain CLR field, lets the host set it from markup, from a style, or through a binding. It also gives change notification for free, which the panel needs to follow the value later on.

The builders are static and only receive an IServiceProvider, so Build_3 cannot read the view's property directly at build time. I could dig the root object out of the service provider. That would read the value once, and a later change to ItemsPerRow would never reach the panel. This is the same one-time behaviour the Resource helper's comment describes for static resources, and it is not what I want here. Instead the grid binds its Columns to ItemsPerRow through a RelativeSource FindAncestor binding whose AncestorType is PreparingView. The binding resolves once the grid is in the visual tree under the view, and from then on it tracks every change.

The existing priority arrangement is worth keeping. The current code deliberately uses BindingPriority.Template so that a local value on the grid still wins. I give the new binding Priority = BindingPriority.Template for the same reason. Anyone who already overrides Columns on the grid directly keeps that override, and the comment about local values stays true with small rewording. Binding, RelativeSource and BindingPriority all live in Avalonia.Data, which the file already imports, so no new using is needed. The file already calls the Bind extension with a Binding on the text blocks, and I use the same call for the grid.

There is a window before the grid is attached, and FindAncestor has nothing to find during it. Without care, Columns would drop to its unset value of 0. UniformGrid treats 0 as "compute a roughly square layout", which would briefly give a different arrangement. Setting FallbackValue to the same default constant keeps three columns until the ancestor is found. That matches today's behaviour from the very first measure. The constant, DefaultItemsPerRow, is shared by the property registration and the fallback so the two cannot drift apart. The nested XamlClosure_17 class can reach the outer class's private constant directly.

Validation matters because the obvious bad inputs have surprising meanings for UniformGrid. Zero does not mean "no columns" but switches to automatic square layout. A negative number is meaningless. I pass a validate callback to AvaloniaProperty.Register that accepts only values greater than zero. Setting 0 or -1 then fails immediately with an ArgumentException from the property system, instead of quietly producing a layout the host did not ask for. I keep the check in a small private static method with a comment saying why zero is excluded, rather than an inline lambda, so the reason is recorded next to it.

The item width stays fixed at 272. Letting the width follow the column count would be a separate and larger change. It would alter how captions wrap and how titles trim, and the comments in Build_2 describe that fixed width as deliberate. So ItemsPerRow changes only how many fixed-width items share a row, and the row's total width scales with it. The comment in Build_2 currently says a full row of three is 816. That is only true for the default, so I reword it to say a row is 272 times ItemsPerRow plus margins, 816 for the default three.

Two examples. With nothing set, ItemsPerRow is 3, the binding yields 3 at template priority, and the grid shows three items per row, 816 wide plus margins. That is the same as today. If a host sets ItemsPerRow to 2, the binding pushes 2 into Columns, and the same six items now form three rows of two, each row 544 wide plus margins. Today the same host would have to find the UniformGrid and set Columns locally to get that. If something does set Columns locally on the grid, it still outranks the template-priority binding, as it outranked the template-priority SetValue before.

The file's header comment describes what the code-behind does: constructor, retry handler, builders, resource lookup. It should now also say that the view exposes the per-row count and that the items panel follows it, so a reader finds the setting without opening the builders. The Build_3 summary comment, "three items per row", also becomes misleading, and I change it to say the count comes from ItemsPerRow and defaults to three.

Nothing else in the file depends on the column count. OnRetryClick, the item template's bindings to Title, Value and Description, and the Resource helper are untouched. The constructor keeps its signature and still only calls InitializeComponent, so the existing construction of PreparingView works unchanged. The markup probably wires Build_2 and Build_3 in as the item template and items panel. That wiring does not change, since the builder signatures stay as they are.

One thing still has to be checked: whether the view is ever placed somewhere whose items control sits outside the PreparingView subtree. In that case the ancestor search would never succeed and the fallback of three would apply permanently. That is harmless, since it equals the old behaviour, but it would make ItemsPerRow silently ineffective there. Given that the items panel belongs to this view's own markup, that arrangement is probably impossible.

A test should pin down four things. A freshly constructed PreparingView reports ItemsPerRow of 3, and its panel has Columns of 3 once laid out. Changing ItemsPerRow to 2 after layout updates the grid's Columns to 2 without rebuilding the view. Assigning 0 or a negative number throws ArgumentException and leaves the previous value in place. Finally, a local Columns value set directly on the grid still wins over ItemsPerRow, which keeps the priority contract the old comment promised.

@@ -2,7 +2,9 @@
  * Code-behind for the preparation view. The constructor loads the view's markup, and the retry
  * button's click handler passes the click on to the view model's retry command. The nested
  * builders create the item template and the items panel in code. Fonts, sizes and brushes are
- * looked up by key through the service provider that each builder receives.
+ * looked up by key through the service provider that each builder receives. The view exposes
+ * ItemsPerRow, and the items panel binds its column count to it, so hosts can choose how many
+ * items share a row.
  */
 using System;
 using Avalonia;
@@ -20,9 +22,32 @@
 
 public partial class PreparingView : UserControl
 {
+    /// <summary>Number of items shown per row when ItemsPerRow is not set.</summary>
+    private const int DefaultItemsPerRow = 3;
+
+    /// <summary>
+    /// Identifies the <see cref="ItemsPerRow"/> property. The items panel binds its column count to
+    /// this property with template priority, so a column count set directly on the panel still wins.
+    /// </summary>
+    public static readonly StyledProperty<int> ItemsPerRowProperty =
+        AvaloniaProperty.Register<PreparingView, int>(
+            nameof(ItemsPerRow),
+            DefaultItemsPerRow,
+            validate: IsValidItemsPerRow);
+
     public PreparingView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets how many items the preparation list shows on each row. Must be at least 1; the
+    /// default is 3. Every item keeps its fixed width, so the row grows or shrinks with this value.
+    /// </summary>
+    public int ItemsPerRow
+    {
+        get => GetValue(ItemsPerRowProperty);
+        set => SetValue(ItemsPerRowProperty, value);
     }
 
     private void OnRetryClick(object? sender, RoutedEventArgs e)
@@ -35,13 +60,21 @@
         }
     }
 
+    private static bool IsValidItemsPerRow(int value)
+    {
+        // Zero would let UniformGrid pick its own square layout, and a negative count has no
+        // meaning, so only positive counts are accepted.
+        return value > 0;
+    }
+
     private partial class XamlClosure_17
     {
         // Item template: title and monospaced value on one row, caption below.
         public static object Build_2(IServiceProvider serviceProvider)
         {
-            // Each item has a fixed width of 272, so a full row of three is 816 plus margins.
-            // Captions wrap at that width instead of stretching the item.
+            // Each item has a fixed width of 272, so a full row is 272 times ItemsPerRow plus
+            // margins, 816 for the default three. Captions wrap at that width instead of
+            // stretching the item.
             var panel = new StackPanel
             {
                 Width = 272,
@@ -93,13 +126,24 @@
             return panel;
         }
 
-        // Items panel: three items per row.
+        // Items panel: ItemsPerRow items per row, three unless the view sets another count.
         public static object Build_3(IServiceProvider serviceProvider)
         {
             var grid = new UniformGrid();
+            // The column count follows the enclosing view's ItemsPerRow. Until the grid is attached
+            // below a PreparingView the ancestor cannot be found, so the fallback keeps three columns.
             // Template priority ranks below a local value, so a value set directly on the grid
-            // overrides the three columns.
-            grid.SetValue(UniformGrid.ColumnsProperty, 3, BindingPriority.Template);
+            // still overrides the bound count.
+            var columns = new Binding(nameof(PreparingView.ItemsPerRow))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(PreparingView),
+                },
+                FallbackValue = DefaultItemsPerRow,
+                Priority = BindingPriority.Template,
+            };
+            grid.Bind(UniformGrid.ColumnsProperty, columns);
             return grid;
         }
 
